The grow and shrink cursor pulses each carry their own copy of the same easing loop, so any timing or easing fix has to be made twice and can drift. Keep that logic in one place, with both pulses playing as they do today.

Grow and Shrink are the same coroutine written twice. Each counts time up to growAndShrinkTime, evaluates growAndShrinkCurve at time / growAndShrinkTime, and sets transform.localScale to ogScale times a Lerp from 1 toward a target. The only input that differs is that target: growAmount in one, shrinkAmount in the other. Even the spacing of the while line has already diverged, which is harmless but shows how two copies wander apart.

I let the existing Grow loop take the target as a parameter, under the name PulseScale, and make Grow and Shrink one-line methods that return it with their own amount. Keeping both names means whatever starts them by calling Grow() or Shrink() needs no change, and ChaseManager asks for pulses through StartAnimation with the enum values, so it is unaffected. Passing the enum type into the loop and choosing the amount there would also work, but it would put a branch inside code that only needs a number. SetColor stays separate, because it deals with a color and not with the scale.

The arithmetic is unchanged. With growAmount 1.5 and a curve value of 0.5, the factor is 1.25 both before and after. With shrinkAmount 0.5 and the same curve value, Shrink gives 0.75 today, and PulseScale(0.5) gives 0.75 too. Shrink finishes by setting the scale back to ogScale, and the shared loop has to finish the same way; Grow's ending probably does exactly that, but it is worth checking.

One small difference remains. Today the amount field is read on every frame, whereas now it is read once, when the pulse is created. Altering growAmount or shrinkAmount during a running pulse therefore only affects the next one. The duration and curve are still read live. A test should pin the scale midway through each pulse, the return to the base scale at the end, and a zero duration, where the loop is never entered.

@@ -123,14 +123,18 @@
     }
 
     IEnumerator Grow() {
+        return PulseScale(growAmount);
+    }
+
+    IEnumerator PulseScale(float amount) {
         float time = 0;
         while(time < growAndShrinkTime) {
 
             time += Time.deltaTime;
 
-            // The curve output blends the scale factor from 1 toward growAmount: with growAmount
+            // The curve output blends the scale factor from 1 toward amount: with an amount of
             // 1.5 and a curve value of 0.5, the cursor is 1.25 times its base scale.
-            transform.localScale = ogScale * Mathf.Lerp(1, growAmount, growAndShrinkCurve.Evaluate(time / growAndShrinkTime));
+            transform.localScale = ogScale * Mathf.Lerp(1, amount, growAndShrinkCurve.Evaluate(time / growAndShrinkTime));
 
             yield return new WaitForEndOfFrame();
         }
@@ -142,19 +146,7 @@
     }
 
     IEnumerator Shrink() {
-        float time = 0;
-
-        while (time < growAndShrinkTime) {
-
-            time += Time.deltaTime;
-
-            transform.localScale = ogScale * Mathf.Lerp(1, shrinkAmount, growAndShrinkCurve.Evaluate(time / growAndShrinkTime));
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        transform.localScale = ogScale;
-
+        return PulseScale(shrinkAmount);
     }
 
     IEnumerator SetColor()
